The project workspace dialog can only be driven with the mouse. In Browse mode a project opens by double-click or the Open button, but pressing Enter on a highlighted row does not open it. In Detected mode, each candidate has to be ticked by clicking its own checkbox, so adding many detected folders means many clicks. In Manage mode there is no quick way from the grid into the rename box. I want plain keyboard shortcuts for each mode. Enter should open in Browse. Space should tick or untick the highlighted rows in Detected. F2 should start a rename in Manage. The existing checks must still apply.

Right now the grid reacts to two things only. One is a selection change, which fills RenameTextBox and calls UpdateSummary. The other is a mouse double-click. ProjectsGrid_MouseDoubleClick calls Primary_Click, but only in Browse mode and only when the selected row wraps a registered project. Nothing in the window listens to keys. In Detected mode, a row's tick changes only through the checkbox bound to IsSelected, and that needs a click on the checkbox itself. Enter on a highlighted Browse row is probably taken by the DataGrid's default behaviour, which moves to the next row instead of opening anything.

The need comes from the dialog's own job. Detected mode can list many discovery candidates, and SelectedCandidates only counts the ticked ones. The dialog has no way to tick a whole highlighted range at once. Browse is a pick-one-and-open list where Enter is the natural confirm key. Manage mode already copies the selected row's DisplayName into RenameTextBox. Getting the caret into that box still takes a mouse trip.

I attach a PreviewKeyDown handler to ProjectsGrid in the constructor, right after the row PropertyChanged handlers. I do it there rather than in XAML so the whole change stays in this class. I chose the preview (tunnelling) event on purpose. When focus sits on a checkbox inside the selection column, the grid sees Space before the checkbox does. Marking the event handled stops the checkbox from toggling a second time on top of my toggle. For the same reason, handling Enter keeps the grid from moving to the next row before the dialog closes. Any key pressed with a modifier is left alone, so Ctrl+A still selects all grid rows and Shift+Space keeps whatever the grid does with it.

Enter in Browse mode goes through Primary_Click, the same path the double-click uses, so the Open checks stay in one place. I also require PrimaryButton.IsEnabled. UpdateSummary disables that button unless the selected project is Available, so Enter on a Missing project does nothing. That is stricter than the double-click path, which ignores the button state. I leave the double-click behaviour as it is, because changing it is not part of this request. I only extend its comment to mention the Enter key. The Connect branch of Primary_Click cannot be reached from Enter, because a highlighted row means Rows is not empty.

Space in Detected mode acts on every highlighted row, not only the current one. That makes range-highlight-then-Space the fast path. Some highlighted rows can be ticked while others are not. The rule is: if any highlighted row is unticked, all of them become ticked, otherwise all become unticked. Each IsSelected change raises PropertyChanged, and the existing handler reruns UpdateSummary, so the counts and the primary button follow without extra calls. ProjectsGrid.SelectedItems is a non-generic list. OfType<ProjectWorkspaceRow> filters and casts it, and ToArray snapshots it before any tick changes.

Here is an example. Detected mode has rows A, B and C. Only A is ticked, and A and B are highlighted. Today the summary reads "1 selected · 3 detected", and pressing Space leaves the ticks unchanged unless focus happens to be on a checkbox. With the new handler, Space ticks B as well, and the summary becomes "2 selected · 3 detected". A second Space unticks both A and B and gives "0 selected · 3 detected". Because no row is ticked, UpdateSummary then disables PrimaryButton.

F2 in Manage mode applies when the selected row wraps a project. It focuses RenameTextBox and selects all its text, so typing replaces the current name. It does not close the dialog or pick an action. The user still confirms with the rename button, so the blank-name check in ManageAction_Click still guards it. Each key is tied to one mode through a when clause on the switch. A key pressed in the wrong mode falls through unhandled and keeps the grid's default behaviour, so Space in Browse mode does what it did before.

Nothing that callers read changes. RequestedAction, SelectedRow, SelectedCandidates and RequestedDisplayName are produced by the same handlers as before. The main window only sees the results after ShowDialog returns, so an Enter-triggered Open looks exactly like a button-triggered one. No new user-facing strings are added, so localization needs no new entries. I also extend the header comment so it describes the keyboard paths next to the button paths.

A test should check several things. Space on two highlighted rows in mixed state ticks both, and a second Space clears both. The summary and PrimaryButton.IsEnabled should follow each time. Enter on an Available Browse row should close the dialog with Open and a true result. Enter on a Missing row should leave it open. F2 should move focus to RenameTextBox with its whole text selected. Keys in the wrong mode, or pressed with a modifier, should not be marked handled.

@@ -6,6 +6,8 @@
  * returns early, or sets RequestedAction and closes the dialog. After the dialog closes, the
  * caller reads SelectedCandidates, SelectedRow or RequestedDisplayName. UpdateSummary reruns when
  * a row or the grid selection changes, so the counts and the primary button stay current.
+ * The grid also answers a few plain keys: Enter opens in Browse mode, Space ticks the highlighted
+ * rows in Detected mode and F2 moves into the rename box in Manage mode.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -68,6 +70,9 @@
         // Handlers attach to the rows that exist now. Ticking a checkbox raises IsSelected, which
         // refreshes the counts and the button.
         foreach (var row in Rows) row.PropertyChanged += (_, _) => UpdateSummary();
+        // Keys are read on the preview event so the grid and its checkboxes do not act on them
+        // first.
+        ProjectsGrid.PreviewKeyDown += ProjectsGrid_PreviewKeyDown;
         if (localization is not null)
         {
             // Translation waits until Loaded. ApplyTo runs first, then the texts set in code are
@@ -166,7 +171,8 @@
     private void ProjectsGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // A double-click opens a project only in Browse mode. It goes through Primary_Click, so
-        // the same checks apply.
+        // the same checks apply. The Enter key does the same from the keyboard, but only while
+        // the primary button is enabled.
         if (Mode == ProjectWorkspaceMode.Browse && SelectedRow?.Project is not null) Primary_Click(sender, e);
     }
     private void UpdateSummary()
@@ -187,6 +193,41 @@
         // Cancelling closes with a false result and leaves RequestedAction unchanged.
         DialogResult = false;
     }
+    private void ProjectsGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Keys pressed with a modifier keep the grid's own behaviour, so Ctrl+A still selects
+        // every grid row.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter when Mode == ProjectWorkspaceMode.Browse && SelectedRow?.Project is not null && PrimaryButton.IsEnabled:
+                // Enter goes through Primary_Click like a double-click. Handling it stops the grid
+                // from moving to the next row first.
+                Primary_Click(sender, e);
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Space when Mode == ProjectWorkspaceMode.Detected && ProjectsGrid.SelectedItems.Count > 0:
+                // Handling Space stops a focused checkbox from toggling its row a second time.
+                ToggleHighlightedRows();
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.F2 when Mode == ProjectWorkspaceMode.Manage && SelectedRow?.Project is not null:
+                // F2 only moves into the rename box. The rename button still confirms the change.
+                RenameTextBox.Focus();
+                RenameTextBox.SelectAll();
+                e.Handled = true;
+                break;
+        }
+    }
+    private void ToggleHighlightedRows()
+    {
+        // Highlighted rows move together: if any of them is unticked they all become ticked,
+        // otherwise they all become unticked. Each change raises IsSelected, so the summary and
+        // the primary button follow.
+        var highlighted = ProjectsGrid.SelectedItems.OfType<ProjectWorkspaceRow>().ToArray();
+        var tick = highlighted.Any(row => !row.IsSelected);
+        foreach (var row in highlighted) row.IsSelected = tick;
+    }
 }
 
 /// <summary>
